An image opened from JPEG data cannot be saved properly. Saving it, with or without options, discards the loaded bytes and encodes from a pixel list that was never filled, so the picture is lost. A plain save of a freshly loaded JPEG should write back exactly the bytes that were loaded, with no second round of lossy compression. Saving with options should produce the same picture under the requested settings, and from then on the image's size and sample format should describe the decoded pixels. Images built from bitmaps or row components should save as they do today.

The trouble starts in Load. When IsJpeg accepts the stream, the bytes are copied into encodedStream and the method returns; as its own comment says, the components list stays empty and no settings are stored. That is a sensible shortcut for opening a file, but it leaves an image whose only content is its encoded bytes, and the saving path does not know about that state.

Save always forwards to SaveWithOptions with a new EncoderSettings. That goes through Encode, which wraps this.components in a ComponentImageSource without asking whether there is anything in it. The early return needs stored settings equal to the requested ones, and a loaded JPEG has none, so encoding goes ahead. At that point encodedStream is replaced by an empty MemoryStream before the codec writes to it. The one good copy of the picture is dropped in favour of a source with no rows.

Take a 640 by 480 JPEG loaded from a stream. Under the present lines, Save reaches Encode with components.Count equal to 0 and then points encodedStream at a new, empty stream. Whether the codec throws on an empty source or writes something useless still has to be checked, but neither outcome can contain the picture. With the new lines, Save sees a non-null encodedStream and a count of 0 and writes the loaded bytes straight out. If the caller asks for options instead, Encode first decodes those bytes, so the source wraps 480 row components with a width of 640.

I treat the two saves differently on purpose. A plain Save expresses no wish about quality, and recompressing a JPEG with default settings only degrades it, so passing the bytes through is the right answer. SaveWithOptions does express a wish, and I have no way to tell which settings produced the loaded file. Even options equal to the defaults therefore lead to a real encoding the first time. After that the settings are stored and the existing early return works as it does for any other image.

The obvious alternative is to decode inside Load, so that components are always filled. That makes every open pay for reading all pixels, including for callers who only want the bytes back or a bitmap, and it gives up the deliberate shortcut there. Reading the pixels only when Encode is about to need them keeps loading cheap. For the decoding itself I reuse LoadBitmap with CachedBitmap, the same route bitmap input takes, so there is one way of turning pixels into rows, and a bitmap that was already decoded is used again.

Order matters. The decoding has to happen at the top of the first Encode, before the source is built, because that is where the component list and the colour space are handed over, and the colour space is only set by LoadBitmap. It is also before the stream is replaced. If the bytes carry a JPEG signature but cannot be decoded, the Bitmap constructor throws while encodedStream still holds what was loaded, and a plain Save can still write it out.

CachedBitmap needs a small correction for this to be dependable. It records the stream position and restores it afterwards, but hands the stream to the Bitmap constructor wherever it happens to stand. A copied stream could well be standing at its end. Since re-encoding now depends on this decode, I rewind to the first byte before constructing the bitmap. The restore afterwards stays, so whoever reads the stream next finds the same position.

There is one piece of state to keep honest. hasAdobeMarker is taken from a byte of the loaded file and passed to the raw stream writer. Once the image is re-encoded from pixels, that byte belongs to data that is no longer held, so I clear the flag after decoding and say so in its comment. A caller may also notice that the size and format properties, which Load does not set on the JPEG branch, take real values after the first save with options.

Other images keep their path. The new condition requires both an encoded stream and an empty component list, so bitmap input and images built from row components do not meet it. The stream writer elsewhere in the program adds components to an image through AddComponent; an image filled that way has a count above 0 and is encoded from those components as before. Reading through a bitmap probably turns a grayscale JPEG into a three-channel one, which I accept for a save that asks for re-encoding.

Tests should pin down that loading a JPEG and calling Save yields identical bytes, and that doing it twice still does. They should also check that SaveWithOptions yields a decodable JPEG of the original dimensions, that a second call with different options still holds the picture, and that Save on a bitmap-based image gives the same output as today.

@@ -17,6 +17,7 @@
 {
   /// <summary>
   /// Set by IsJpeg from the byte at offset 23 and handed to the raw stream writer in DecodeRaw.
+  /// DecodeComponents clears it, because the loaded bytes it describes are about to be replaced.
   /// </summary>
   internal bool hasAdobeMarker;
   private int width;
@@ -184,9 +185,19 @@
 
   public void Save(Stream stream)
   {
+    if (this.HoldsOnlyLoadedBytes())
+    {
+      // No settings were asked for, so a loaded JPEG is written back without a second lossy pass.
+      this.encodedStream.WriteTo(stream);
+      return;
+    }
     this.SaveWithOptions(stream, new EncoderSettings());
   }
 
+  /// <summary>
+  /// Writes the image encoded with the given options. An image loaded from JPEG is decoded and
+  /// encoded again the first time, since the settings behind its bytes are not known.
+  /// </summary>
   public void SaveWithOptions(Stream stream, EncoderSettings options)
   {
     // Encode returns early when options equal the stored settings, so repeated saves with the same
@@ -242,6 +253,9 @@
         // The Bitmap constructor reads from the stream, so its position is saved and restored
         // around it.
         long position = this.EncodedStream.Position;
+        // Copying or encoding may leave the position at the end, while the image starts at the
+        // first byte.
+        this.EncodedStream.Seek(0L, SeekOrigin.Begin);
         this.bitmap = new Bitmap((Stream) this.EncodedStream);
         this.EncodedStream.Seek(position, SeekOrigin.Begin);
       }
@@ -296,7 +310,8 @@
     if (this.IsJpeg(stream))
     {
       // JPEG bytes are kept without decoding, so the components list stays empty and no settings
-      // are stored.
+      // are stored. Save writes these bytes back as they are, and Encode has them decoded when
+      // the image is saved with options.
       this.encodedStream = ImageHelper.CopyToMemory(stream);
       return;
     }
@@ -315,8 +330,33 @@
     this.ReadPixels();
   }
 
+  /// <summary>
+  /// True for an image loaded from JPEG whose pixels have not been read yet, so that encodedStream
+  /// is the only copy of its content.
+  /// </summary>
+  private bool HoldsOnlyLoadedBytes()
+  {
+    return this.encodedStream != null && this.components.Count == 0;
+  }
+
+  /// <summary>
+  /// Fills the components of an image loaded from JPEG, one per row, by decoding the loaded bytes.
+  /// It must run before encodedStream is replaced.
+  /// </summary>
+  private void DecodeComponents()
+  {
+    // LoadBitmap also sets the size, sample format and colorspace, which Load leaves unset for
+    // JPEG input. A bitmap that was decoded earlier is reused.
+    this.LoadBitmap(this.CachedBitmap);
+    // The flag describes the loaded file, not the encoding that is now built from its pixels.
+    this.hasAdobeMarker = false;
+  }
+
   private void Encode(EncoderSettings options)
   {
+    // The source reads the components and the colorspace, so both must be in place first.
+    if (this.HoldsOnlyLoadedBytes())
+      this.DecodeComponents();
     IJpegSource source = (IJpegSource) new ComponentImageSource(this.components, this.colorSpace);
     this.Encode(source, options);
   }
@@ -325,7 +365,8 @@
   {
     if (!this.NeedsEncoding(options))
       return;
-    // A fresh stream replaces any earlier encoding before the codec writes to it.
+    // A fresh stream replaces any earlier encoding before the codec writes to it. Loaded JPEG
+    // bytes can be dropped here too, because their pixels are in the components by now.
     this.encodedStream = new MemoryStream();
     this.settings = new EncoderSettings(options);
     JpegCodec codec = new JpegCodec();
